The reading side bar remembers only the panel it is showing now. When a note opens the Notes panel over, say, the table of contents, the reader loses their place and has to find the earlier tab again by hand.

Readers should be able to step back to the panels they had open before, most recently left first, until none remain. The view needs something bindable for the action, and a way to tell whether there is anything to go back to. Going back selects the matching tab and opens the bar if it is collapsed. Existing ways of switching panels stay as they are.

The side bar keeps exactly one panel, in _currentView. When another panel is wanted, LoadView assigns the result of Activator.CreateInstance to CurrentView, and whatever was there is simply dropped. Nothing among the fields records which tab the reader came from. That is the whole cause: no part of the state could answer the question of what was open before this.

It matters because not every switch is the reader's own choice. DisplayNote sets SelectedTabIndex to the Notes tab on its own account, so a reader working through the table of contents can find it replaced by notes. A deliberate tab change is easy to undo from memory; a change the program made is more irritating, and it is the case where a step back earns its place.

The first question is where to record the move. I could do it in each method that selects a panel, but DisplayNote is one, the reading view's key handler calls GoToViewType, and tab selection is probably another route. Recording in each would be repetitive and easy to forget when a new route appears. Selecting a tab also does not always show a panel, since the bar may be collapsed. LoadView is where one panel really takes the place of another, so the bookkeeping belongs immediately before that assignment.

What to store is the second question. Keeping the old ApplicationView instances would restore scroll positions, but it would also keep their view models alive and possibly subscribed, and reusing a view after it has been replaced raises lifetime questions I do not want in a small feature. I store SideBarTabs values instead. Going back therefore creates a fresh panel, the same as choosing its tab does, and the tab value supplies both the index and the type name that GoToViewType takes.

I considered a plain stack of every move, like a browser history, and decided against it. A reader who flips between two tabs twenty times would need twenty steps to get out, and the list would need an arbitrary limit. With each tab held at most once, ordered by when it was last left, the length is bounded by the number of tabs. The price is that repeated visits collapse into one, which seems right for a handful of panels.

Take table of contents, then Notes, then Highlights. Under the present lines, the only thing left at the end is the Highlights view in _currentView; the other two are gone. Under the new lines, _panelHistory holds TableOfContents followed by Notes, and CanGoBack is true. One GoBack shows Notes and leaves only TableOfContents in the list. A second shows the table of contents, the list is empty and CanGoBack is false.

A second sequence shows the effect of holding each tab once: table of contents, Notes, then table of contents again. On the last move Notes is appended, giving TableOfContents and Notes, and then TableOfContents is taken out because it is the panel being opened. The list ends as just Notes, so one step back shows Notes and there is nothing after it. The tab on display is never in its own history, so a step back cannot land on the panel already in front of the reader.

That removal also means GoBack need not take the entry off the list itself. It reads the last element, calls GoToViewType, and the load removes the tab as it opens. It does need to stop the panel being left from being appended, otherwise two panels would swap places for ever and older entries would never be reached. I use the _isGoingBack flag rather than a parameter, because changing SelectedTabIndex may cause the tab control's binding to trigger a load of its own before GoToViewType gets to its explicit one. The flag covers both, and a finally block resets it if anything throws.

Delegating to GoToViewType also settles the collapsed case. It should expand the bar when it is collapsed, just as it does for the keyboard route, and I would rather a step back behave like any other jump than invent a separate rule. I should confirm that the Tag strings on the tabs match what GetViewTypeFromIndex returns; a mismatch would probably be harmless, since both names resolve to the same type.

Failures need some thought, because LoadView treats a name that cannot be resolved as an ordinary outcome handled by its catch. I call the bookkeeping inside the try block and pass it the non-throwing Type.GetType result, which is null for an unknown name. The panel being left is then still recorded, so a reader who ends up with an empty bar can step back to it. If a malformed name makes the lookup itself throw, that goes to the same catch as the throwing lookup that follows, so callers see no new exception.

RefreshView passes true to force a reload of the same type. Here the current tab is appended and then removed again as the one being opened, so a refresh does not make the panel its own predecessor. No special comparison of types is needed for that. A view whose type belongs to none of the tabs yields no tab from FindTabForPanel and is left out, which is sensible because there would be no index to select for it.

For the mapping from a view type to its tab I compare against GetViewTypeFromIndex for every SideBarTabs value, rather than writing a second switch in the opposite direction. Two switches would have to be kept in step by hand. The loop is tiny and runs only when a panel is about to be created, so its cost does not matter.

On the binding side, GoBackCommand follows the form of ExpandCommand and CollapseCommand, a RelayCommand built on each read. RelayCommand may well accept a can-execute predicate, but with a new instance per read I prefer a plain CanGoBack property that raises a change notification whenever the history is updated. A button can bind its enabled state to it, and GoBack returns quietly when the list is empty, so a keystroke with no history is harmless. The view still has to add a control for this; until it does, nothing looks different.

Tests should pin down the two sequences above, checking the selected index, the type of CurrentView and CanGoBack after every step. Others worth having: CanGoBack is false when only one panel has ever been shown; GoBack on an empty history leaves the state alone; GoBack from a collapsed bar expands it; and a failed load still allows a return to the panel that was open. A listener on property changes should also see CanGoBack announced when the second panel opens, since a button that stays disabled would make the feature useless.

@@ -5,9 +5,11 @@
  * bar is expanded. Expanding and collapsing publish SideBarChangedMessage so other views can
  * react. Annotation and side-bar messages open the Notes or Highlights panel. Document-structure
  * and pagination messages store the structure for the search panel and enable search once
- * pagination is complete.
+ * pagination is complete. The tabs whose panels were shown earlier are remembered, so that the
+ * reader can step back to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Printing;
 using System.Windows.Controls;
@@ -53,6 +55,15 @@
         private TextBox _searchBox;
         private ApplicationView _currentView;
         private IDocumentStructure _structure;
+        /// <summary>
+        /// Tabs whose panels were shown before the current one, most recently left last. A tab
+        /// appears at most once, and the tab of the panel on display is never in the list.
+        /// </summary>
+        private readonly List<SideBarTabs> _panelHistory = new List<SideBarTabs>();
+        /// <summary>
+        /// True while GoBack runs, so that the panel being left is not added to the history.
+        /// </summary>
+        private bool _isGoingBack;
         #endregion
         #region Constructors
         public SideBarViewModel()
@@ -90,6 +101,23 @@
         public ICommand ExpandCommand
         {
             get { return new RelayCommand(param => Expand()); }
+        }
+
+        /// <summary>
+        /// Returns to the panel shown before the current one. The command does nothing when there
+        /// is no earlier panel; bind a control's enabled state to CanGoBack to show that.
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get { return new RelayCommand(param => GoBack()); }
+        }
+
+        /// <summary>
+        /// True when at least one other panel was shown earlier and can be returned to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _panelHistory.Count > 0; }
         }
 
         public ICommand CollapseCommand
@@ -239,6 +267,30 @@
             _eventAggregator.Publish(new FocusMessage { ElementName = "PageViewer" });
         }
 
+        /// <summary>
+        /// Shows the most recently left panel again and selects its tab. A collapsed bar is
+        /// expanded, as for any other jump to a panel. LoadView takes the tab off the history.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            var tab = _panelHistory[_panelHistory.Count - 1];
+
+            _isGoingBack = true;
+            try
+            {
+                GoToViewType(GetViewTypeFromIndex(tab), (int)tab);
+            }
+            finally
+            {
+                _isGoingBack = false;
+            }
+        }
+
         public void DisplayNote(AnnotationInfo note)
         {
             SelectedTabIndex = (int)SideBarTabs.Notes;
@@ -300,6 +352,10 @@
 
             try
             {
+                // The history is updated first, so that the panel being left can still be
+                // returned to when the new one cannot be created.
+                UpdatePanelHistory(Type.GetType(type));
+
                 // Type.GetType(type, true) throws when the name cannot be resolved. That
                 // exception, or any thrown by the constructor, ends up in the catch below.
                 CurrentView = Activator.CreateInstance(Type.GetType(type, true)) as ApplicationView;
@@ -319,6 +375,53 @@
             }
         }
 
+        /// <summary>
+        /// Called just before the panel on display is replaced. nextPanelType is null when the
+        /// name of the new panel cannot be resolved.
+        /// </summary>
+        private void UpdatePanelHistory(Type nextPanelType)
+        {
+            if (CurrentView != null && !_isGoingBack)
+            {
+                var leftTab = FindTabForPanel(CurrentView.GetType());
+                if (leftTab.HasValue)
+                {
+                    // Move the tab to the end if it was visited before
+                    _panelHistory.Remove(leftTab.Value);
+                    _panelHistory.Add(leftTab.Value);
+                }
+            }
+
+            // The panel being opened must not be its own predecessor. This also covers a forced
+            // reload of the same panel.
+            var nextTab = FindTabForPanel(nextPanelType);
+            if (nextTab.HasValue)
+            {
+                _panelHistory.Remove(nextTab.Value);
+            }
+
+            NotifyPropertyChanged(() => CanGoBack);
+        }
+
+        /// <summary>
+        /// Reverse lookup of GetViewTypeFromIndex. Returns null for a type that belongs to no tab.
+        /// </summary>
+        private SideBarTabs? FindTabForPanel(Type panelType)
+        {
+            if (panelType != null)
+            {
+                foreach (SideBarTabs tab in Enum.GetValues(typeof(SideBarTabs)))
+                {
+                    if (GetViewTypeFromIndex(tab) == panelType.ToString())
+                    {
+                        return tab;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void RefreshView()
         {
             LoadView(_currentViewType, true);
